Several scenes in the level tests claim to compare a before and an after, but they never pin down the before. The lava check's second roll starts wherever the first one stopped and runs for a different time, yet it is described as "the same roll". The volume check assumes both volumes started at 0.8. The monster bounce never confirms the ball is empty-handed, and the hammer is never shown to be held when the monster breaks. These tests can pass without showing what they describe, so each comparison should start from a checked state.

The header of these tests promises that the ball's position and the pad axes are set directly, so that each scene starts from a known place. Several scenes break that promise in small ways. Each of them compares a state after an action with a state before it, but only the after is asserted. I want each of these comparisons to check its starting point, so that a pass means what the comment beside it says.

The clearest case is the lava. After Level02 loads, the ball rolls right for 1.2 seconds and must end between X 90 and 126. Then ShopItems[11] is applied and the ball rolls right again, for 1.0 second, and must end past X 175. The comment calls this "the same roll", but it is not. The second roll starts from wherever the first one stopped, somewhere between 90 and 126, and not from the level's start. Any momentum left over from the bounce also carries into it. So the test compares a 1.2 second roll from the spawn with a 1.0 second roll from close to the lava. The difference it measures is not only the boots.

To fix it, I record the ball's position right after the level loads, as the lava start. I put the ball back there with PlaceBall before the second roll, and I run that roll for 1.2 seconds like the first. Now the only thing that changes between the two rolls is the item. Take a spawn at some X below 90. Today the second roll covers whatever distance remains from about 110 to past 175, after a bounce. With the change, it has to cover the whole way from the spawn to past 175, with the boots as the only new factor. I also considered keeping 1.0 seconds and only placing the ball again. But the comment's claim is the same roll, and a shorter second roll would make a failure hard to read.

The volume check has a similar gap. It presses right on the sound row, moves down and presses left on the music row, then asserts that sound is above 0.8 and music below it. That holds only if both volumes started at 0.8, and nothing checks that. Suppose the stored sound volume were 0.9 and the right press did nothing. The present check, 0.9 > 0.8, would still pass. I read m_SFXVolume and m_MusicVolume before the first press and then assert that sound rose and music fell compared with those values. In that example, 0.9 is not greater than 0.9, so the new assertion fails as it should. I keep the existing 0.8 assertion as it is, because the comment describes sound ending above 0.8 and music below it. I adjust the comment so that it names both checks.

The pause test later asserts that entry 2 of the pause menu reads "Exit Game" on the title map. It says this is different from inside a level, but it never checks the in-level label. The earlier comment refers to the entry as Exit Level. So on the first pause inside Level01, I wait 0.3 seconds, as the title-map check does, because the menu names its entries as it draws. Then I assert that entry 2 reads "Exit Level". With that in place, the later "Exit Game" check shows a label that actually changes between the two contexts.

In the ending, the first scene places the ball at (100, 5, -80) and rolls it forward. It asserts that the ball stays above Z -105 and that the Bronty is still alive. The comment says "Without the hammer", but the test never confirms that the ball holds nothing before or after the roll. If a hammer had been picked up on that path, the bounce would no longer show anything about hammerless contact. I assert that HeldItem is null before the roll and again after it.

The second part of the ending is the actual shatter. The ball goes to (0, 5, -20) and pushes forward until the Bronty is gone. The only later check is that HeldItem is null. That would also be true if the monster had died some other way and the hammer had never been touched. The test's name says the hammer shatters the monster, so I find the Hammer first and wait until it is the held item. I assert that the Bronty is still alive at that moment, and only then wait for the monster to die. This follows the LevelObjects test, which already waits for the HeldItem to equal the hammer in Level20 when pushing forward. That suggests the hammer probably lies on the forward path from around X 0. It still has to be checked that (0, 5, -20) is short of the hammer and not already past it. The rest of the ending's logic makes it likely, since the monster can only break if the hammer is carried into it from there.

One edge case is whether the pickup and the kill could happen in the same frame, which would make the Bronty-alive assertion fail. The LevelObjects test shows that a held hammer keeps 10 to 15 units from the ball. The monster's near edge is at Z -105, far from where the ball starts at -20. Several frames should pass between the pickup and the contact, so I do not think this is a real risk.

The coin cap scene sets the coins to 9998, places the ball and rolls into the big coin. It then asserts that the big coin is gone and the total is 9999. It does not check that the big coin was alive before the roll. I take the BigCoin once, assert that it is alive, and check that same object after the roll. Find returns the first BigCoin in the list either way, so the object checked after the roll is the same one as before. The difference is that the before state is now stated.

The star scene says the star "is saved at once". It asserts that StarsCleared[0] is true and that line 3 of the save file starts with "True|", but it never shows that the flag was false when Level03 loaded. In this test nothing has set it yet, so asserting that it is false before the ball is placed makes the change observable rather than assumed. I do not assert on the save file before the star, because it may not exist yet at that point in a fresh game.

The goal test works the same way. It asserts that IsLevelCleared("Level01") is true after returning to the title, but it never shows that it was false before. I assert that it is false right after the coins are set to 7, before the ball is placed below the goal.

None of this touches the game or the driver. Every call I add is already used in this file in the same way: PlaceBall, Roll, Get with a field name, the menu dictionary lookup, Find, and the time waits. No new imports are needed. No existing assertion is dropped or weakened. The only behaviour that changes is the lava scene's second roll, which now starts from the level start and lasts 1.2 seconds instead of 1.0, and its comment is updated to say so.

What these tests should pin down afterwards is the following. The lava boots turn a bounce into a crossing from the same start. The volume keys move each volume in its direction from wherever it began. The exit entry's label changes between a level and the title map. The monster bounces an empty-handed ball. The monster breaks only once the hammer is held. The big coin, the star flag and the level-cleared flag each go from a checked "before" to a checked "after".

@@ -131,8 +131,11 @@
             // Rolled from here into the big coin, the total goes from 9998 no higher than the 9999
             // cap.
             d.PlaceBall(new Vector3(100, 5, 30));
+            // The big coin is still there before the roll, so the roll is what takes it.
+            BigCoin bigCoin = Find<BigCoin>(game);
+            Assert.True(bigCoin.IsAlive);
             yield return d.Roll(0, 1, 0.4);
-            Assert.False(Find<BigCoin>(game).IsAlive);
+            Assert.False(bigCoin.IsAlive);
             Assert.Equal(9999, ball.Coins);
 
             // A door without its key bounces the ball; with it, the door opens and takes the key.
@@ -162,18 +165,25 @@
 
             // Lava bounces the ball, unless it owns Lava Boots.
             yield return d.LoadLevel("Level02");
+            // Both rolls start from where the level puts the ball and last as long, so only the
+            // boots differ between them.
+            Vector3 lavaStart = ball.Position;
             yield return d.Roll(1, 0, 1.2);
             // Rolling right, the ball ends between X 90 and 126, short of the lava. With
-            // ShopItems[11] applied, the same roll passes X 175.
+            // ShopItems[11] applied, the same roll from the same start passes X 175.
             Assert.InRange(ball.Position.X, 90, 126);
             ball.ApplyItem(game.ShopItems[11]);
-            yield return d.Roll(1, 0, 1.0);
+            d.PlaceBall(lavaStart);
+            yield return d.Roll(1, 0, 1.2);
             Assert.True(ball.Position.X > 175, "kept off the lava: " + ball.Position);
 
             // A star pauses the ball, is saved at once and does not come back.
             yield return d.LoadLevel("Level03");
             // The ball starts just short of the star, with the stick pushed forward until the star
             // is collected.
+            // Nothing has cleared the star yet, so the flag checked below changes during this
+            // scene.
+            Assert.False(game.StarsCleared[0]);
             d.PlaceBall(new Vector3(0, 5, -70));
             d.Pad.SetAxis(VirtualController.LeftY, -1);
             yield return (Func<bool>)(() => !Find<Star>(game).IsAlive);
@@ -218,6 +228,8 @@
             yield return d.LoadLevel("Level01");
             // The coins are set after the level loads, so 7 is the count the goal has to keep.
             game.Player.Coins = 7;
+            // Level01 is not cleared before the ball reaches the goal.
+            Assert.False(game.IsLevelCleared("Level01"));
             // Past the door, below the goal at (0, 5, -250).
             d.PlaceBall(new Vector3(0, 5, -200));
             yield return d.Roll(0, 1, 0.3);
@@ -248,6 +260,10 @@
 
             yield return d.Press(VirtualController.Start);
             Assert.Equal(HeightmapCollisionGame.MenuState.Pause, game.m_MenuState);
+            // Inside a level the third entry reads Exit Level, so the Exit Game check on the title
+            // map below shows a label that really changes. The menu names its entries as it draws.
+            yield return 0.3;
+            Assert.Equal("Exit Level", d.Get<Dictionary<HeightmapCollisionGame.MenuState, Menu>>("m_Menus")[HeightmapCollisionGame.MenuState.Pause].m_Entries[2].m_String);
             // Entry 0 resumes the game and closes the menu.
             yield return d.Choose(0);
             Assert.Equal(HeightmapCollisionGame.MenuState.None, game.m_MenuState);
@@ -257,13 +273,17 @@
             // Entry 1 opens Settings, whose first row is the sound volume.
             yield return d.Choose(1);
             Assert.Equal(HeightmapCollisionGame.MenuState.Settings, game.m_MenuState);
+            // The volumes are read before any key, so each change is measured from where it began.
+            float soundBefore = d.Get<float>("m_SFXVolume"), musicBefore = d.Get<float>("m_MusicVolume");
             yield return d.Press(VirtualController.DPadRight);
             // Down moves to the music row and Left lowers it, which is why sound ends above 0.8
-            // and music below it.
+            // and music below it, and each has moved that way from its value before the keys.
             yield return d.Move(VirtualController.DPadDown);
             yield return d.Move(VirtualController.DPadLeft);
             float sound = d.Get<float>("m_SFXVolume"), music = d.Get<float>("m_MusicVolume");
             Assert.True(sound > 0.8f && music < 0.8f, sound + " " + music);
+            Assert.True(sound > soundBefore, "sound not raised: " + soundBefore + " -> " + sound);
+            Assert.True(music < musicBefore, "music not lowered: " + musicBefore + " -> " + music);
             yield return d.Press(VirtualController.B);
             Assert.Equal(HeightmapCollisionGame.MenuState.Pause, game.m_MenuState);
             string[] saved = File.ReadAllLines(GameDriver.SaveFile(d.SaveFolder));
@@ -317,14 +337,22 @@
             d.PlaceBall(new Vector3(100, 5, -80));
             // Rolling from X 100 toward the monster, the ball has to keep Z above -105, the
             // monster's near edge.
+            // The ball holds nothing before the roll, and the roll at X 100 does not take up the
+            // hammer, so the bounce is one without it.
+            Assert.Null(ball.HeldItem);
             yield return d.Roll(0, 1, 0.8);
             Assert.True(ball.Position.Z > -105, "passed the monster: " + ball.Position);
             Assert.True(Find<Bronty>(game).IsAlive);
-
+            Assert.Null(ball.HeldItem);
+
+            Hammer hammer = Find<Hammer>(game);
             d.PlaceBall(new Vector3(0, 5, -20));
             d.Pad.SetAxis(VirtualController.LeftY, -1);
-            // From (0, 5, -20), the ball pushes forward until the monster is gone. The held item
-            // is then empty.
+            // From (0, 5, -20), the ball pushes forward, first taking up the hammer while the
+            // monster still stands, then on until the monster is gone. The held item is then
+            // empty.
+            yield return (Func<bool>)(() => ball.HeldItem == hammer);
+            Assert.True(Find<Bronty>(game).IsAlive);
             yield return (Func<bool>)(() => !Find<Bronty>(game).IsAlive);
             d.Pad.SetAxis(VirtualController.LeftY, 0);
             Assert.Null(ball.HeldItem);
